Banners from the Burstly provider are placed once, when they are shown, using the orientation given by the isLandscape setting. If the device rotates while a banner is up, the banner keeps its old point coordinates. A bottom banner placed in portrait ends up below the landscape screen edge, and a centred one sits off-centre. Orientation is only picked up on the next show call. A showing banner should follow the screen: after a rotation it should be laid out again at the same position and size, for the orientation the screen actually has. Until the screen rotates, placement should stay exactly as it is today.

Today the banner layout is computed in one place. CreateBanner(position, size) calls GetXCODEResolution to get the view size in iOS points, then derives bannerX and bannerY from the requested BannerPosition. GetXCODEResolution picks between the portrait and landscape point sizes by reading PluginManager.GetLocalParameter("isLandscape") == "true" in each device branch. The result goes straight into BurstlyAds.createBannerPlacement, and nothing afterwards looks at the coordinates again.

That is fine for an app locked to one orientation. It breaks as soon as the screen turns. Nothing watches for that, and the isLandscape parameter is a setting that describes how the app starts. It is not a live reading of the device. So the banner keeps its original frame until the game calls ShowBanner again.

Here is a concrete case. Take an iphone5 started in portrait: Screen reports 640x1136, isLandscape is "false", and ShowBanner(bottom_center) uses the default 320x50. The view is 320x568, so x = (320-320)/2 = 0 and y = 568-50 = 518. Now the user rotates and Screen reports 1136x640. The points view is really 568x320, but the banner stays at y = 518, well past the bottom edge at 320. It is effectively invisible, and no failure code is raised, because the plugin placed it exactly where it was asked to.

I want a showing banner to be rebuilt when the screen size changes, using the orientation the screen now has. The rebuild should use the same position and size the caller asked for. Before any rotation, the layout must come out exactly as it does now.

The orientation source is the first decision. The obvious move is to drop the parameter and use Screen.width > Screen.height. That would change placement for any app whose isLandscape setting and initial Screen values disagree, even if it never rotates. The setting probably exists for a reason, such as Screen being unreliable at startup or the project deliberately overriding it. So I keep the parameter as the authority for the starting layout. Initialize records Screen.width and Screen.height at that moment. A new IsLandscape helper flips the parameter's answer only when Screen now reports those two numbers swapped. In that state the device has turned by ninety degrees relative to how the setting describes it. GetXCODEResolution reads the orientation once through that helper instead of repeating the parameter check in three branches.

An odd edge lives in IsScreenRotated. If the recorded width and height are equal, a swap cannot be detected, so it returns false. This also covers the time before Initialize, when both recorded values are still zero. In that case GetXCODEResolution behaves exactly as today and reads the parameter straight through. An Initialize on an already-rotated screen simply records that screen as the new baseline, which matches how the parameter is meant to be read at that time.

The second decision is how to notice the change. The provider is already a MonoBehaviour, so an Update that compares Screen.width and Screen.height against the values recorded when the current banner was placed is simple. It costs two integer comparisons per frame while a banner is up, and nothing when none is. I could ask the native side for orientation callbacks instead. That would mean a new message through BurstlyCallback, whose "placement|code" format the plugin owns and I should not extend. Polling keeps the change inside this class.

To rebuild, I need the last request. CreateBanner(position, size) is the single point both ShowBanner overloads pass through. The default-size overload also ends there, after choosing 728x90 or 320x50 by device type. So I store the position, the size and the current Screen dimensions in CreateBanner right after createBannerPlacement succeeds. Storing after the call means a CreateBanner that throws before Initialize, because ids is still null, records nothing. That call never sets isBannerShow either, so Update stays idle. The stored size is already the final point size, including the halving that ShowBanner applies off ipad and iphone3, so the rebuild does not halve it again.

The rebuild itself reuses what the code already does. CreateBanner starts by removing and destroying the "Banner" placement, which a comment marks as necessary for a correct resize, and then creates it again. After that the Update path repeats the two calls ShowBanner makes: BurstlyAds.showAd("Banner") and BurstlyAds.addBannerToView("Banner"). isBannerShow is already true and stays true, and no public event is raised. From the caller's point of view the banner is still the same one. BannerHideEvent and BannerIsNotShownEvent should keep their meaning. If the recreated placement fails, the plugin reports "Banner|2" or "Banner|64" as usual. BurstlyCallback then clears isBannerShow and raises BannerIsNotShownEvent, and Update stops trying.

With the new lines, the rotated iphone5 case plays out as follows. On the next frame Update sees 1136x640 against the stored 640x1136 and calls CreateBanner(bottom_center, 320x50). IsScreenRotated is true because 1136 and 640 are the recorded height and width, so the "false" parameter flips to landscape and the view becomes 568x320. The banner lands at x = (568-320)/2 = 124 and y = 320-50 = 270, flush with the new bottom edge. Rotating back gives 640x1136 again, IsScreenRotated turns false, and the banner returns to x = 0, y = 518.

An iPad case works the same way with a suggested size. On an ipad the size is used as given, so ShowBanner(up_right, 728x90, ...) in portrait gives view 768x1024, x = 768-728 = 40 and y = 0. After rotation it becomes view 1024x768 with x = 296 and y = 0. DiscoverDeviceType checks either dimension, so a swap never changes deviceType, and the rebuild keeps the same point size and device branch. A change in Screen size that is not a swap still causes a rebuild. The orientation then comes from the parameter, so the result matches a fresh show, which costs a rebuild but places nothing wrongly.

HideBanner needs no change. It clears isBannerShow, which is all Update checks, and the stored request is overwritten by the next show. The interstitial path does not depend on layout and stays untouched. The class header comment says each banner is rebuilt on show. I update it so it also says the banner is rebuilt when the screen changes while shown and that the starting orientation comes from the setting.

For tests, the existing helper builds the provider with ids "app", "bannerZone" and "adZone", and that must keep working unchanged. Screen is hard to fake outside play mode, so the most useful checks are play-mode ones. With an unchanged screen size, Update should never recreate the placement. After a simulated swap, a bottom_center banner on an iphone5 layout should be recreated at y = 270 rather than 518. After HideBanner, or after a "Banner|64" callback, a screen change should not bring the banner back.

@@ -5,7 +5,9 @@
  * any show call. Show methods set isAdShow or isBannerShow. The plugin later reports state changes
  * as "placement|code" strings to BurstlyCallback, which clears those flags and raises the public
  * events through null-checked proxies. Each banner is rebuilt on show and positioned in iOS point
- * coordinates chosen by device type.
+ * coordinates chosen by device type. The isLandscape parameter gives the orientation at Initialize;
+ * while a banner is shown, Update rebuilds it at the same position and size whenever Screen reports
+ * a new size, judging orientation against the screen size recorded at Initialize.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,23 @@
 	IOSDeviceType deviceType;
 	bool isCached = false;
 	bool isProviderEnable = true;
+	/// <summary>
+	/// Screen size in pixels when Initialize ran. Orientation is judged against it, so the
+	/// isLandscape parameter describes this starting layout.
+	/// </summary>
+	int initialScreenWidth;
+	int initialScreenHeight;
+	/// <summary>
+	/// Screen size in pixels when the current banner was placed. Update rebuilds the banner when
+	/// Screen reports another size while isBannerShow is true.
+	/// </summary>
+	int bannerScreenWidth;
+	int bannerScreenHeight;
+	/// <summary>
+	/// Position and point size of the last banner placed, reused when it is rebuilt.
+	/// </summary>
+	BannerPosition bannerPosition;
+	Vector2 bannerSize;
 	#endregion
 	
 	#region public events
@@ -235,6 +254,12 @@
 		
 		// Reads ids, so calling this before Initialize throws.
 		BurstlyAds.createBannerPlacement("Banner", ids[0], idBanner, bannerX, bannerY, size.x, size.y);
+		
+		// Remember the request so Update can lay the banner out again after a rotation.
+		bannerPosition = position;
+		bannerSize = size;
+		bannerScreenWidth = Screen.width;
+		bannerScreenHeight = Screen.height;
 	}
 	#endregion
 	
@@ -247,10 +272,11 @@
 	Vector2 GetXCODEResolution()
 	{
 		float width = 0,height = 0;
+		bool landscape = IsLandscape();
 		
 		if(deviceType == IOSDeviceType.iphone5)
 		{
-			if(PluginManager.GetLocalParameter("isLandscape") == "true")
+			if(landscape)
 			{
 				width = 568; height = 320;
 			}
@@ -261,7 +287,7 @@
 		}
 		else if(deviceType == IOSDeviceType.ipad || deviceType == IOSDeviceType.ipad3)
 		{
-			if (PluginManager.GetLocalParameter("isLandscape") == "true")
+			if (landscape)
 			{
 				width = 1024; height = 768;
 			}
@@ -272,7 +298,7 @@
 		}
 		else
 		{
-			if(PluginManager.GetLocalParameter("isLandscape") == "true")
+			if(landscape)
 			{
 				width = 480; height = 320;
 			}
@@ -286,6 +312,37 @@
 	}
 	
 	/// <summary>
+	/// The isLandscape parameter gives the layout at Initialize. Once Screen reports the initial
+	/// width and height swapped, the opposite layout is used, so a portrait start rotated to
+	/// landscape lays banners out as landscape.
+	/// </summary>
+	bool IsLandscape()
+	{
+		bool landscape = PluginManager.GetLocalParameter("isLandscape") == "true";
+		
+		if(IsScreenRotated())
+		{
+			landscape = !landscape;
+		}
+		
+		return landscape;
+	}
+	
+	/// <summary>
+	/// True when Screen reports the size recorded at Initialize with width and height swapped.
+	/// A square or unrecorded (0x0) initial size never counts as rotated.
+	/// </summary>
+	bool IsScreenRotated()
+	{
+		if(initialScreenWidth == initialScreenHeight)
+		{
+			return false;
+		}
+		
+		return Screen.width == initialScreenHeight && Screen.height == initialScreenWidth;
+	}
+	
+	/// <summary>
 	/// Tests either dimension in order, so 1536x2048 misses 480, 960 and 1024 and becomes ipad3.
 	/// </summary>
 	void DiscoverDeviceType()
@@ -312,6 +369,32 @@
 		{
 			deviceType = IOSDeviceType.iphone5;
 		}
+	}
+	#endregion
+	
+	#region orientation tracking
+	/// <summary>
+	/// While a banner is shown, a change in Screen size since it was placed rebuilds it at the same
+	/// position and size, so a bottom banner stays on the bottom edge after rotation. No event is
+	/// raised; a failure of the rebuilt placement is reported through BurstlyCallback as usual.
+	/// </summary>
+	void Update()
+	{
+		if(!isBannerShow)
+		{
+			return;
+		}
+		
+		if(Screen.width == bannerScreenWidth && Screen.height == bannerScreenHeight)
+		{
+			return;
+		}
+		
+		Logger.Log("BURSTLY SCREEN CHANGED "+Screen.width+"x"+Screen.height+", REBUILD BANNER");
+		
+		CreateBanner(bannerPosition, bannerSize);
+		BurstlyAds.showAd("Banner");
+		BurstlyAds.addBannerToView("Banner");
 	}
 	#endregion
 	
@@ -338,6 +421,10 @@
 		BurstlyAds.cacheAd("Interestitial");
 
 		DiscoverDeviceType();
+		
+		// The isLandscape parameter describes this screen; later swaps of it mean a rotation.
+		initialScreenWidth = Screen.width;
+		initialScreenHeight = Screen.height;
 		
 		this.ids = ids;
 		this.idBanner = ids[1];
